Once SetFinalValue has been called on a jewel skill, nothing returns it to its unset state. For Gem_StarFall and Gem_LightChain the configured duration is overwritten and lost. Today the only way back is a fresh copy of the template. Jewel skills need a way to clear the applied value and get back the configured duration, so one instance can be reused when a jewel is re-levelled or unsocketed.

The constructor copies data.LastTime straight into SkillLastTime and leaves FinalValue at 0. SetFinalValue then sets FinalValue to the passed number. For Gem_LightChain and Gem_StarFall it instead fixes FinalValue at 0.6 and writes the passed number into SkillLastTime. That overwrite is one-way. The only record of the row's LastTime was SkillLastTime itself, and once it is replaced nothing in the object remembers it. A caller that wants to undo an applied value, or apply a new one from a clean state, must go back to the template and call GetCopy again. That only works if the caller still holds the template.

I will keep the configured duration in its own read-only property, filled in the constructor from data.LastTime, and seed SkillLastTime from it. I will also add a public reset that sets FinalValue back to 0 and SkillLastTime back to that stored duration. I considered leaning on GetCopy as the reset mechanism, but that forces every owner to keep the template around and swap out references. I also considered making SetFinalValue restore the base duration for non-special effects. That changes what SetFinalValue does today, and there is no need for that. The reset leaves SkillEffect, CD and the other configured fields alone. Only SetFinalValue ever changes FinalValue and SkillLastTime, so those two are the whole state to undo.

Take the row built as Id 9, CD 5, LastTime 1, SkillEffect "Gem_StarFall". After construction, SkillLastTime is 1 and SkillValue is 0. SetFinalValue(5) gives SkillValue 0.6 and SkillLastTime 5, and the stored base duration stays 1. The reset then returns SkillValue 0 and SkillLastTime 1, the same as right after construction. For a non-special effect, SetFinalValue(5) gives SkillValue 5 with SkillLastTime untouched, and the reset only puts FinalValue back to 0. Calling the reset on a fresh instance changes nothing.

GetCopy uses MemberwiseClone, so the new float field is copied along with everything else. Its comment about value-type fields stays true. Resetting a copy leaves the template alone, just as SetFinalValue on a copy does. Existing callers compile unchanged: JewelManager builds instances through the same constructor, and RoleBuffManager reads FinalValue, Id and CD, whose meanings do not change. The xLua wrapper is generated. It will probably need regenerating before Lua can call the reset or read the base duration, but the members it already pushes keep their values.

A test should build the StarFall row above, apply SetFinalValue(5), and check the 0.6 and 5 results. It should then reset and check SkillValue 0, SkillLastTime 1 and a base duration of 1. A second case should reset a copy and confirm the template keeps its own values.

@@ -112,6 +112,17 @@
             private set { mDescribe = value; }
         }
 
+        private float mBaseLastTime;
+        /// <summary>
+        /// The LastTime read from the configuration row. SetFinalValue may replace SkillLastTime,
+        /// but this keeps the configured duration so it can be restored.
+        /// </summary>
+        public float BaseLastTime
+        {
+            get { return mBaseLastTime; }
+            private set { mBaseLastTime = value; }
+        }
+
 
 
         public JewelSkillInfo(JewelSkillData data)
@@ -119,7 +130,8 @@
             Id = data.Id;
             Describe = data.Describe;
             CD = data.CD;
-            SkillLastTime = data.LastTime;
+            BaseLastTime = data.LastTime;
+            SkillLastTime = BaseLastTime;
             SkillName = data.SkillName;
             if (!string.IsNullOrEmpty(data.SkillEffect))
             {
@@ -144,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Undoes SetFinalValue: FinalValue goes back to 0 and SkillLastTime back to the
+        /// configured LastTime, the same state as right after construction.
+        /// </summary>
+        public void ResetFinalValue()
+        {
+            FinalValue = 0f;
+            SkillLastTime = BaseLastTime;
+        }
+
 
         public JewelSkillInfo GetCopy()
         {
